An issue only offers the small, non-overdue icon for its attention level, and the level itself offers only that same icon. Screens that show overdue issues or tree-sized images have to pull the enum out and call the static icon helpers themselves, which a data-bound grid or tree column cannot do. I want both the attention level and the issue to expose the overdue small icon, plus the tree icon in its normal and overdue forms, as plain readable properties. Existing icons, colours, names and dirty tracking must behave exactly as they do now.

The icon lookup for an attention level lives in two static methods on AttentionLevel. GetSmallIcon and GetTreeIcon each take an Enums.AttentionLevel and a Boolean overdue flag. Both pick Info, Warning and Danger images and fall back to the OK image for everything else. The only difference is that the overdue tree set gives Undefined its own alarm_vi_undefined_overdue_tree image. On the instance side there is just SmallIcon, which always calls GetSmallIcon(this.EnumValue, false). Issue forwards that as AttentionLevelIcon. So three of the four icon variants the statics can produce are reachable only by calling a static helper with an enum pulled out of the level first.

That is a real gap because of how these objects get displayed. Issue is a BusinessEntityBase that lives in an IssueBindingList, so grids almost certainly bind straight to its properties. AttentionLevelIcon looks like it exists for exactly that purpose. A column cannot call GetTreeIcon(level.EnumValue, true). It can only read a property. The program already calls AttentionLevel.GetSmallIcon(CurrentLevel.EnumValue, IsOverdue) by hand elsewhere. That shows the overdue variant is wanted, and that today everyone has to repeat the enum extraction and the static call.

I want three read-only instance properties on AttentionLevel next to SmallIcon: OverdueSmallIcon, TreeIcon and OverdueTreeIcon. Each one is a single call to the matching static helper with this.EnumValue and a literal flag. Issue gets three matching convenience properties next to AttentionLevelIcon: AttentionLevelOverdueIcon, AttentionLevelTreeIcon and AttentionLevelOverdueTreeIcon. Each forwards to _AttentionLevel the way AttentionLevelIcon already does.

One alternative is a single instance method on AttentionLevel that takes the overdue flag, or a small-or-tree switch as well. It would be less code, but it does not solve the binding problem, because a method cannot be a column's data member. Another option is to change SmallIcon so it picks its set from some stored overdue state. But overdue-ness is not something an Issue or an AttentionLevel knows. It comes from the response or schedule that owns them, and SmallIcon's fixed non-overdue behaviour is relied on as it is. Separate properties per variant keep the existing one untouched and make every combination bindable.

I keep the statics as the single source of the mapping. The new properties do not repeat the switch statements; they only choose the flag. So the quirk that Undefined has its own image only in the overdue tree set carries over automatically. I document that on TreeIcon and OverdueTreeIcon so nobody expects an undefined tree image from the normal set.

The new getters behave like SmallIcon with respect to failure. They go through EnumValue, and EnumValue does _Value.Value followed by an unchecked cast. A level whose Value is null therefore throws InvalidOperationException from every icon property, exactly as SmallIcon does today. A Value that matches no enum member casts fine and lands in the default branches, giving the OK image in the small sets and the normal tree set, and the OK overdue tree image in the overdue tree set. I state the null case in the doc comment of OverdueSmallIcon rather than guard it. Adding a guard would make the new properties behave differently from SmallIcon, and the null-value behaviour of this class is not what this task is about.

On the Issue side I read through the _AttentionLevel field, as AttentionLevelIcon does, rather than through the AttentionLevel property. In this class, AttentionLevel names both a property and a type, and the existing convenience property avoids that by using the field. Because the AttentionLevelID setter replaces the whole level object, the new properties follow any change made that way. They also follow a direct Value change on the nested level, since they evaluate on every read.

None of the new members has a setter, and none calls SetPropertyValue. Reading them never marks an issue or a level dirty. IssueBindingList.GetChangedItems, which checks i.IsDirty or i.AttentionLevel.IsDirty, gives the same answer as before. The data access code writes _Issue.AttentionLevel.Value for vil_id and never touches icons, so nothing stored changes either.

Take a level built with new AttentionLevel(Enums.AttentionLevel.Warning). Today SmallIcon returns alarm_vi_warning_small. To get the overdue tree image, a caller must write AttentionLevel.GetTreeIcon(level.EnumValue, true) to obtain alarm_vi_warning_overdue_tree. With the new properties, SmallIcon still returns alarm_vi_warning_small, OverdueSmallIcon returns alarm_vi_warning_overdue_small, TreeIcon returns alarm_vi_warning_tree and OverdueTreeIcon returns alarm_vi_warning_overdue_tree. An Issue carrying that level returns the same four images through AttentionLevelIcon, AttentionLevelOverdueIcon, AttentionLevelTreeIcon and AttentionLevelOverdueTreeIcon.

For a level built from Enums.AttentionLevel.Undefined, the lines differ in an instructive way. TreeIcon falls to the default branch and returns alarm_vi_ok_tree, while OverdueTreeIcon hits its explicit case and returns alarm_vi_undefined_overdue_tree. Both small variants return the OK images, alarm_vi_ok_small and alarm_vi_ok_overdue_small. The default issue from GetNewDefault has an OK level, so all four of its icons are the OK images of the respective sets.

The header comment of the file says the enum drives the level's name, report colour and icons. I extend it to say that the small and tree icons come in normal and overdue variants, exposed as properties on both the level and the issue, so the description stays accurate.

A test should build an AttentionLevel for each of OK, Info, Warning, Danger and Undefined. It should compare each new property with the matching static call for the same enum and flag, and check that the Issue properties return the same images as those of its level. It should check that setting AttentionLevelID changes what the issue's tree icon returns, and that reading any of the new properties leaves IsDirty false on both the issue and its level. Finally it should confirm that a level whose Value has been set to null throws InvalidOperationException from OverdueTreeIcon, just as it does from SmallIcon.

@@ -2,8 +2,10 @@
  * Models a visual-inspection issue and the attention level graded on it, plus a binding list that
  * reports which issues changed. An Issue read from a data reader builds its AttentionLevel from
  * the same row. The level's stored integer is cast to an enum that drives its localized name,
- * report colour and icons. Setters go through SetPropertyValue of the shared base. The list's
- * changed-items check looks at both the issue and its nested level, since each keeps its own
+ * report colour and its small and tree icons, each in a normal and an overdue variant that both
+ * the level and the issue expose as read-only properties. Setters go through SetPropertyValue of
+ * the shared base. The list's changed-items check looks at both the issue and its nested level,
+ * since each keeps its own
  * IsDirty.
  */
 using System;
@@ -89,6 +91,24 @@
         }
 
         /// <summary>
+        /// Small icon of the current level taken from the overdue set, for lists that flag issues
+        /// whose inspection is past due.
+        /// </summary>
+        public Image AttentionLevelOverdueIcon {
+            get { return _AttentionLevel.OverdueSmallIcon; }
+        }
+
+        /// <summary>Tree-sized icon of the current level from the normal set.</summary>
+        public Image AttentionLevelTreeIcon {
+            get { return _AttentionLevel.TreeIcon; }
+        }
+
+        /// <summary>Tree-sized icon of the current level from the overdue set.</summary>
+        public Image AttentionLevelOverdueTreeIcon {
+            get { return _AttentionLevel.OverdueTreeIcon; }
+        }
+
+        /// <summary>
         /// Setting builds a fresh AttentionLevel rather than changing the current one, so the
         /// change reaches the AttentionLevel setter and this issue's SetPropertyValue. For example,
         /// setting 2 assigns a new level whose Value is 2.
@@ -239,6 +259,29 @@
             get { return AttentionLevel.GetSmallIcon(this.EnumValue, false); }
         }
 
+        /// <summary>
+        /// Small icon from the overdue set. Like SmallIcon it goes through EnumValue, so it throws
+        /// when Value is null.
+        /// </summary>
+        public Image OverdueSmallIcon {
+            get { return AttentionLevel.GetSmallIcon(this.EnumValue, true); }
+        }
+
+        /// <summary>
+        /// Tree-sized icon from the normal set; Undefined and any unlisted value get the OK image.
+        /// </summary>
+        public Image TreeIcon {
+            get { return AttentionLevel.GetTreeIcon(this.EnumValue, false); }
+        }
+
+        /// <summary>
+        /// Tree-sized icon from the overdue set, where Undefined has its own image and any other
+        /// unlisted value gets the OK overdue image.
+        /// </summary>
+        public Image OverdueTreeIcon {
+            get { return AttentionLevel.GetTreeIcon(this.EnumValue, true); }
+        }
+
         /// <summary>Color of the text in reports</summary>
         public Color ReportFontColor {
             get { return GetReportFontColor(EnumValue); }
